When a download install runs and the default Cloud App instance is missing, the installer always installs into the default folder under the default name. A machine may still have an instance named after the requested server, left from an earlier side-by-side install after the default instance was removed. The installer ignores it and creates a second copy for the same server, with its own uninstall entry. If such a server-named instance exists and its ini file points at the requested server, the installer should update it instead. Nothing else should change: any other case, including an unparsable server URL, still falls back to the default instance.

In InstallDownload mode, DetectNameAndPath first checks whether the default instance exists. It treats the default instance as present only when its folder and its ini file both exist. If the default instance is there and its Server entry equals the requested URL, the default is reused. If the Server entry differs, the installer picks a separate instance named Definitions.CloudAppName plus the lower-cased host in parentheses, with a folder of the same name under local app data. If the default instance is missing, the current else branch goes straight to the default name and default folder. It never looks at anything else.

That final branch causes the duplication. Suppose someone installed for server A as the default and later for server B, which created the server-named instance for B. Then they uninstalled the default instance. A new download install for B finds no default and writes a fresh default instance for B. The machine ends up with two instances for the same server. The new one also registers its own uninstaller under the default name, because the install procedures deregister and register uninstallers by CloudAppInstanceName. The existing instance for B never gets updated.

I want the missing-default branch to look at the one other place an instance for this server could deterministically live: the folder named after the server. I only want to reuse it when it is a real instance and its ini still names the requested server. It counts as real by the same rule as for the default, meaning folder plus ini file. A leftover empty folder, or a folder whose ini points elsewhere, should not capture the install. In every other situation the outcome stays the default name and default folder, as today.

There is a trap with invalid URLs. GetFriendlyServerNameFromUrl throws a wrapped exception when the URL cannot be parsed. Today, a missing default instance never calls it, so an install with a bad or empty server URL and no default instance does not fail in DetectNameAndPath. If the new lookup called the throwing method directly, that path would start throwing in the constructor, which is a change nobody asked for. So I add a non-throwing companion that wraps GetFriendlyServerNameFromUrl and reports success through an out parameter. When parsing fails, the branch simply keeps the default. The throwing method stays as it is for the different-server branch, where its exception is existing behaviour.

I could have scanned local app data for every "CloudAppName (...)" folder and read each ini. That would be heavier, would depend on directory enumeration the helper doesn't currently use, and could pick an instance whose host doesn't match the URL. The naming rule is already deterministic, so checking exactly one computed folder is enough and matches how the different-server branch finds its folder.

To keep the two branches from drifting apart, I pull the name construction into a small GetServerInstanceName method and use it in both places. The "counts only when folder and ini exist" rule becomes an InstanceExists method taking a directory. The default check then calls it with defaultDirPath. It combines the directory with Definitions.IniFileName, which is exactly how defaultIniFilePath is built, so the default check calls the same two FileSystemHelper methods with the same arguments as before. A second method, InstanceUsesServer, reads the Server value from an instance's ini with IniFileHelper.ReadValue and the same section and key the default branch uses, then compares it through ObrotixServerUrlEquals. A missing or empty value makes that comparison return false, so a half-written ini does not match.

The default-exists branch keeps its own ReadValue call on defaultIniFilePath, so its order of calls and its results do not move. Only the missing-default branch gains extra file system and ini reads, and only when the URL parses.

Here is an example. Local app data is C:\Users\u\AppData\Local, the requested URL is https://Cloud.Example.com/, and there is no default instance. The folder named Definitions.CloudAppName + " (cloud.example.com)" exists and holds an ini whose Server is https://cloud.example.com/. Today the result is Definitions.CloudAppName with the default folder. With the new lines, TryGetFriendlyServerNameFromUrl yields "cloud.example.com" and InstanceExists is true. The two URLs compare equal as Uri values despite the host's letter case. So the result is the server-named instance and its folder.

Now take the same machine with the requested URL set to "not a url". Today the result is the default name and folder. With the new lines, parsing fails quietly and the result is still the default name and folder, with no exception.

Some edge cases. If the server-named folder exists but its ini names another server, the install falls back to the default, which is what happens today. That is a strange state, and creating the default is the safer choice. If the default instance exists, nothing in the new branch runs. Non-InstallDownload modes are untouched and still take InstallDirPath and its last segment. All the derived paths, such as CloudAppFilePath, IniFilePath and the CefSharp folders, are built from CloudAppDirPath in the constructor, so they follow the chosen folder automatically. The header comment describing the selection needs an extra sentence for the new reuse rule, so it no longer claims the missing-default case always means the default.

For tests, the existing test constructs the helper with a fake parameter provider, a file system helper and a fake ini helper. In those fakes the server-named folder probably doesn't exist, so the expected default paths stay the same, though I still have to check. New cases should pin down four things. First, a missing default with a matching server-named instance selects that instance's name and folder. Second, the same setup with a different Server entry keeps the default. Third, an existing folder without an ini keeps the default. Fourth, an unparsable URL with no default instance still constructs without throwing and picks the default.

@@ -3,7 +3,9 @@
  * file and folder path of that instance from the chosen directory. The constructor stores its
  * helpers first because DetectNameAndPath reads them. In InstallDownload mode it compares the
  * requested server URL with the Server entry in the default instance's ini file and either reuses
- * that instance or picks one named after the server; in every other mode it takes the directory
+ * that instance or picks one named after the server. When there is no default instance, an instance
+ * named after the requested server whose ini still points at that server is reused; otherwise the
+ * default instance is created. In every other mode it takes the directory
  * from the command-line provider. All results are read-only properties fixed at construction.
  */
 using System;
@@ -121,6 +123,26 @@
       }
     }
 
+    private bool TryGetFriendlyServerNameFromUrl(string obrotixServerUrl, out string serverName)
+    {
+      try
+      {
+        serverName = GetFriendlyServerNameFromUrl(obrotixServerUrl);
+        return true;
+      }
+      catch
+      {
+        serverName = null;
+        return false;
+      }
+    }
+
+    private static string GetServerInstanceName(string serverName)
+    {
+      // e.g. CloudAppName + " (cloud.example.com)"
+      return Definitions.CloudAppName + " (" + serverName + ")";
+    }
+
     private (string installInstanceName, string installDirPath) DetectNameAndPath()
     {
       var defaultDirPath = Path.Combine(FileSystemHelper.GetLocalAppDataPath(), Definitions.CloudAppDirName);
@@ -131,8 +153,7 @@
       if (CliParameterProvider.InstallMode == InstallMode.InstallDownload)
       {
         // The default instance counts only when both its folder and its ini file exist.
-        var defaultInstanceExists = FileSystemHelper.DirectoryExists(defaultDirPath)
-                                    && FileSystemHelper.FileExists(defaultIniFilePath);
+        var defaultInstanceExists = InstanceExists(defaultDirPath);
         if (defaultInstanceExists)
         {
           var defaultInstanceServerUrl = IniFileHelper.ReadValue(defaultIniFilePath, Definitions.CloudAppSectionName, "Server");
@@ -147,14 +168,27 @@
           else
           {
             string serverName = GetFriendlyServerNameFromUrl(CliParameterProvider.ObrotixServerUrl);
-            installInstanceName = Definitions.CloudAppName + " (" + serverName + ")";
+            installInstanceName = GetServerInstanceName(serverName);
             installDirPath = Path.Combine(FileSystemHelper.GetLocalAppDataPath(), installInstanceName);
           }
         }
         else
         {
+          // No default instance. If an instance named after the requested server is left from an
+          // earlier install and still points at that server, update it instead of creating a second
+          // copy under the default name. An unparsable server URL keeps the default.
           installInstanceName = Definitions.CloudAppName;
           installDirPath = defaultDirPath;
+          if (TryGetFriendlyServerNameFromUrl(CliParameterProvider.ObrotixServerUrl, out var requestedServerName))
+          {
+            var serverInstanceName = GetServerInstanceName(requestedServerName);
+            var serverInstanceDirPath = Path.Combine(FileSystemHelper.GetLocalAppDataPath(), serverInstanceName);
+            if (InstanceUsesServer(serverInstanceDirPath, CliParameterProvider.ObrotixServerUrl))
+            {
+              installInstanceName = serverInstanceName;
+              installDirPath = serverInstanceDirPath;
+            }
+          }
         }
       }
       else
@@ -167,5 +201,24 @@
 
       return (installInstanceName, installDirPath);
     }
+
+    private bool InstanceExists(string instanceDirPath)
+    {
+      // An instance counts only when both its folder and its ini file exist.
+      return FileSystemHelper.DirectoryExists(instanceDirPath)
+             && FileSystemHelper.FileExists(Path.Combine(instanceDirPath, Definitions.IniFileName));
+    }
+
+    private bool InstanceUsesServer(string instanceDirPath, string serverUrl)
+    {
+      if (!InstanceExists(instanceDirPath))
+      {
+        return false;
+      }
+
+      var instanceIniFilePath = Path.Combine(instanceDirPath, Definitions.IniFileName);
+      var instanceServerUrl = IniFileHelper.ReadValue(instanceIniFilePath, Definitions.CloudAppSectionName, "Server");
+      return ObrotixServerUrlEquals(serverUrl, instanceServerUrl);
+    }
   }
 }
